When picking pictures from a gallery directory, the menu only lets the user select everything shown or clear everything. Someone who wants a consecutive run, say the photos of one afternoon, has to tap each one. Offer a menu entry that selects all pictures lying between the first and last already selected ones, shown only when there is something in between to select.

The menu in AddMenueEintraege works on two counts, HasNotSelect and HasSelect. The first leads to "alle selektieren", the second to "alles abwählen", and these are all or nothing. Pictures in a gallery are mostly wanted as a run of neighbours, and for that neither entry helps: the user either taps every picture of the run, or selects everything and taps away the rest. The position of the selected pictures relative to each other is information the page already has but does not use.

I want the user to mark the two ends of a run and have the menu fill what lies between. A separate range mode with a start and an end tap would need new state and changes to tap handling, which is more than this needs. Reading the ends from the existing selection needs no state at all. Adding another T_SelAllOption value does not fit well either, because the options used here, alle and keine, need no knowledge of neighbours, while this one depends on where the selected pictures sit.

The same rule has to answer two questions: whether the entry is worth offering, and which pictures it changes. So I put it in one helper, GetLuecken, which walks the lines in display order and collects unselected pictures once a selected one has been met. It remembers how many were collected when the latest selected picture came by, and drops everything collected after that. The menu asks only for the Count, and the action sets m_bSelected on the same pictures and raises the matching IsSelected_ notification for each. Nothing that is already selected is touched or notified again.

Take twelve pictures with the third and ninth selected. Today the menu can take this to twelve selected or to none. With the new entry, pictures four to eight are collected, ten to twelve are collected and then dropped, and the result is seven selected, three through nine. With five pictures and only one selected, the list comes out empty, so the menu shows the two present entries and nothing more. The same holds for two selected neighbours. If three pictures are selected with gaps on both sides of the middle one, both gaps are filled, since the ends are the first and the last.

The condition at the top of AddMenueEintraege already ensures that multi-select is on and that a current directory with lines exists, so the helper relies on it. The new entry goes after the present two, which keep their order, texts and conditions. The comment at the head that lists what the menu offers has to name the third choice. A test should pin down the twelve-picture case including the untouched pictures at both ends, a gap that spans several lines, a last line with fewer than three pictures, and the absence of the entry for zero, one or adjacent selected pictures.

@@ -2,7 +2,8 @@
  * Shared base for pages that select pictures from a gallery tree. A derived class fills the root
  * directory item in BuildGallery_CanBlock. LadeDaten_CanBlock then restructures that tree and
  * builds the display lists in a fixed order. The single gallery tab handles navigation and the
- * back button, and the menu offers select-all or deselect-all over the pictures currently shown.
+ * back button, and the menu offers select-all, deselect-all or select-between over the pictures
+ * currently shown.
  */
 using ObbeNex.Base;
 using ObbeNex.Controls;
@@ -126,6 +127,46 @@
 			ShowDataImmediate();
 		}
 
+		/// <summary>
+		/// Unselected pictures between the first and the last selected picture of the current
+		/// directory, in display order. Each entry is the line and the index within that line.
+		/// </summary>
+		private List<KeyValuePair<CShowGallerieLineItem_Pictures, int>> GetLuecken()
+		{
+			List<KeyValuePair<CShowGallerieLineItem_Pictures, int>> Luecken = new List<KeyValuePair<CShowGallerieLineItem_Pictures, int>>();
+			bool bStart = false;
+			int Ende = 0;
+			foreach (CShowGallerieLineItem itm in m_TabGallerie.m_CurItem.m_ShowItemArray)
+			{
+				CShowGallerieLineItem_Pictures line = itm as CShowGallerieLineItem_Pictures;
+				for (int i = 0; line != null && i < 3; i++)
+				{
+					PlattformSpecific.GalleryAccess.CGalleryPictureItemBase Item = line.GetSafeItem(i);
+					if (Item != null && Item.m_bSelected)
+					{
+						bStart = true;
+						Ende = Luecken.Count;
+					}
+					else if (Item != null && bStart)
+						Luecken.Add(new KeyValuePair<CShowGallerieLineItem_Pictures, int>(line, i));
+				}
+			}
+			// Whatever was collected after the last selected picture is not in between.
+			Luecken.RemoveRange(Ende, Luecken.Count - Ende);
+			return Luecken;
+		}
+
+		private void OnSelLuecken()
+		{
+			ShowProgress();
+			foreach (KeyValuePair<CShowGallerieLineItem_Pictures, int> Luecke in GetLuecken())
+			{
+				Luecke.Key.GetSafeItem(Luecke.Value).m_bSelected = true;
+				Luecke.Key.DoNotifyPropertyChangedNow("IsSelected_" + CShowGallerieLineItem.GetLCR(Luecke.Value));
+			}
+			ShowDataImmediate();
+		}
+
         protected override void AddMenueEintraege()
         {
 			// Entries are added only when multi-select is on and the current directory has lines.
@@ -165,6 +206,8 @@
 						AddMenuButton("alle selektieren", (T_MenuAction)(() => { OnSelAll(T_SelAllOption.alle); }));
 					if (HasSelect > 0)
 						AddMenuButton("alles abwählen", (T_MenuAction)(() => { OnSelAll(T_SelAllOption.keine); }));
+					if (GetLuecken().Count > 0)
+						AddMenuButton("dazwischen selektieren", (T_MenuAction)(() => { OnSelLuecken(); }));
 				}
 			}
         }
